Indexed images and 1-bit masks whose data is divided into several strips come out incomplete: only the rows held in the first strip are drawn, and everything below them is silently left unwritten. Both decoders should draw the whole image from all its strips, top to bottom, at each supported depth of 1, 2, 4 and 8 bits. Leftover bytes at the end of one strip must not shift the rows of the next. Single-strip images must look exactly as they do now, short data must still be tolerated, and a stream with no strips should give an unpainted surface.

Both image decoders begin the same way: they take imageStream.Strips[0] into a local called indexes and never touch Strips again. Every position they compute afterwards is counted from the top of the whole image, but it is compared with the length of that one array. As soon as the rows run past the first strip, the check byteIndex >= indexes.Length (or position >= indexes.Length at 8 bits) is true and the loop continues without writing anything. That check exists to tolerate short data, and here it hides data that is present but sits in the next array.

A small palette case shows it. Take an 8-bit image 2 pixels wide and 2 high, with strips {1, 2} and {3, 0}. Today positions 0 and 1 get the colours of entries 1 and 2. Position 2 fails the check because indexes.Length is 2, and so does position 3, so the second row keeps whatever Bitmap starts with, probably zeros. With all strips read, positions 2 and 3 get the colours of entries 3 and 0.

The mask has the same hole. With width 10, height 2, color {255, 0, 0, 128} and strips {0xFF, 0xC0} and {0x80, 0x40}, a row takes 2 bytes, so row 1 starts at byte 2, which is already past the first strip. Today pixels 10 to 19 are never written. Afterwards pixel 10 and pixel 19 hold 0x80FF0000, since 0x80 sets the first bit of the row and 0x40 sets its tenth, and the eight pixels between them hold 0x00FF0000. Row 0 is fully set in both versions.

The direct repair would be to wrap a strip loop around each existing pair of loops. There are five of them: the mask and the four depths in FindView. They differ only in samples per byte, shift and mask, so I would be copying the same row bookkeeping five times, and that bookkeeping is the one part of this that is easy to get wrong. I prefer a single unpacker that takes the sample width as a number and is the only place that knows about strips.

For that to serve the mask as well, the step from sample to pixel has to be the same in both decoders. A lookup table does it. A mask is a 1-bit image with two colours, the plain RGB for a clear bit and the same RGB with alpha color[3] for a set one. A palette image has 2, 4, 16 or 256 colours. The unpacker then only indexes an int array. A delegate per pixel would also work, but it costs a call for every pixel and gains nothing over a table that never exceeds 256 entries.

The values must not move. The present mask expression multiplies color[3] by the bit before shifting, so a clear bit contributes nothing to the top byte and a set bit contributes color[3] << 24. The two table entries are exactly those sums, including the negative int for an alpha of 128 or more. Palette entries still come from PaletteColor, so an index whose entry runs past the palette still gives 0.

The arithmetic per depth also has to match. The present row sizes are width, (width + 1) / 2, (width + 3) / 4 and (width + 7) / 8. With samplesPerByte as 1, 2, 4 or 8, (width + samplesPerByte - 1) / samplesPerByte yields each of them. The shift bitsPerSample * (samplesPerByte - 1 - sample) gives 4 and 0 for nibbles, 6 down to 0 for pairs and 7 down to 0 for single bits, and at 8 bits it is 0 with a mask of 255.

How one strip follows another needs a decision. I could treat the strips as one long run of bytes, but then a single stray byte at the end of the first strip would skew every later row. Strips in image formats conventionally hold whole rows, so I let each one begin on a fresh row and advance by strip.Length / bytesPerRow, the number of whole rows it contained. The assumption that these streams follow that convention is probably safe, but it should be checked where Strips is filled.

Rounding down there has a consequence I want. A trailing partial row is still drawn, because the row limit for a strip is rounded up, and that keeps today's result for a single truncated strip. If another strip follows, it starts on that same row and overwrites it. With 8-bit rows of 3 pixels and a first strip of {1, 1, 1, 9}, the stray 9 lands at the start of row 1, and a second strip {2, 2, 2} then replaces it. The price is that a strip cut short in the middle of its own last row gives that row up to the next strip; I find that better than letting padding slant the picture.

Dividing by bytesPerRow brings in a hazard the old loops did not have. With width 0 they simply never ran their bodies, whereas strip.Length / 0 would throw. So the unpacker returns early when bytesPerRow is 0. Extra strips beyond the image height are harmless: the end row is capped at height, and once firstRow reaches it the row loop has nothing to do.

I iterate over Strips with foreach, which works whether it is an array or a list of byte arrays. One visible effect is that a stream without any strips now leaves the surface unpainted, where indexing element 0 presumably throws. That fits decoders which already skip missing data. Every strip array is now read, so each entry has to be populated, which is probably already the case.

In FindView I keep the switch, reduced to the four supported depths sharing one body. It still documents which depths are handled, and any other depth still falls through and returns the surface without writing. It also protects the unpacker, whose 8 / bitsPerSample only makes sense for those values. Building the palette table inside that body means an unsupported depth never looks at the palette at all, just as now.

The comments have to follow. The file header says samples come from the stream's first strip, which stops being true, and both decoder summaries should say that every strip is read. The notes on fresh bytes per row, padding bits and the negative int are still worth having, so they move to where that work now happens. The signatures and return types of SortOutline and FindView stay as they are, so callers need no change.

Tests should pin the pixel arrays. For each depth I would decode the same image once as a single strip and once split between rows, and require identical pixels, with a width that leaves padding in the last byte, such as 10 for the mask and 3 for 4-bit data. Beyond that: the stray-byte case above, a single truncated strip that fills only part of its last row, more strips than the height needs, an empty strip set, and a palette too short for an index that occurs. The two worked examples make good literal expectations.

@@ -1,7 +1,7 @@
 /*
  * Converts drawing data into SkiaSharp objects and 32-bit ARGB pixel buffers. It turns a path's
  * operator and point arrays into an SKPath, a PdfMatrix into an SKMatrix and doubles into floats,
- * and expands packed 1-, 2-, 4- or 8-bit samples from an image stream's first strip into pixels.
+ * and expands packed 1-, 2-, 4- or 8-bit samples from all strips of an image stream into pixels.
  * The methods are static and share no state. The image decoders skip any pixel whose byte lies
  * past the end of the data rather than throwing.
  */
@@ -120,7 +120,8 @@
 		/// <summary>
 		/// Expands a 1-bit mask in a single color: color holds red, green and blue at indexes 0 to
 		/// 2 and alpha at 3. A set bit gets alpha color[3] and a clear bit gets alpha 0 with the
-		/// same RGB, with bits read most significant first.
+		/// same RGB, with bits read most significant first. Every strip of the mask is read, from
+		/// the top row down.
 		/// </summary>
 		internal static PdfArgbRenderingSurface<int> SortOutline(GraphicImage graphicImage, byte[] color)
 		{
@@ -130,38 +131,23 @@
 			int width = imageRenderingSurface.Width;
 			int height = imageRenderingSurface.Height;
 
-			byte[] indexes = imageStream.Strips[0];
-			// Each row starts on a fresh byte, so with width 10 there are 2 bytes per row and
-			// pixel x = 9 of row 1 is bit 1 of byte 3.
-			int bytesPerRow = (width + 7) / 8;
+			// A mask is a 1-bit image with two colors: the clear one has no alpha, the set one has
+			// alpha color[3]. An alpha of 128 or more makes the int negative while keeping the
+			// intended ARGB bit pattern.
+			int clearColor = (color[0] << 16) + (color[1] << 8) + color[2];
+			int[] colors = {clearColor, (color[3] << 24) + clearColor};
 			PdfArgbRenderingSurface<int> pdfArgbRenderingSurface = new PdfArgbRenderingSurface<int>(width, height);
 
 			int[] pixels = pdfArgbRenderingSurface.Bitmap;
-			for (int y = 0; y < height; y++)
-				for (int x = 0; x < width; x += 8)
-				{
-					int byteIndex = y * bytesPerRow + x / 8;
-					if (byteIndex >= indexes.Length)
-						continue;
-
-					// The last byte of a row may hold padding bits; with width 10 only 2 bits of
-					// the second byte are used.
-					int count = Math.Min(width - x, 8);
-					for (int bit = 0; bit < count; bit++)
-					{
-						int bitValue = indexes[byteIndex] >> 7 - bit & 1;
-						// An alpha of 128 or more makes the int negative while keeping the
-						// intended ARGB bit pattern.
-						pixels[y * width + x + bit] = (color[3] * bitValue << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
-					}
-				}
+			UnpackStrips(imageStream, width, height, 1, colors, pixels);
 
 			return pdfArgbRenderingSurface;
 		}
 
 		/// <summary>
 		/// Looks each sample up in the palette. Only depths of 8, 4, 2 and 1 bits are decoded; any
-		/// other depth returns the surface without writing any pixels.
+		/// other depth returns the surface without writing any pixels. Every strip of the image is
+		/// read, from the top row down.
 		/// </summary>
 		internal static PdfArgbIntRenderingSurface FindView(GraphicImage graphicImage)
 		{
@@ -174,100 +160,61 @@
 			PdfArgbIntRenderingSurface pdfArgbIntRenderingSurface = new PdfArgbIntRenderingSurface(width, height);
 
 			int[] pixels = pdfArgbIntRenderingSurface.Bitmap;
-			byte[] indexes = imageStream.Strips[0];
-			switch (imageRenderingSurface.VisualImage.BitsPerComponent)
+			int bitsPerSample = imageRenderingSurface.VisualImage.BitsPerComponent;
+			switch (bitsPerSample)
 			{
 				case 8:
-				{
-					for (int y = 0; y < height; y++)
-						for (int x = 0; x < width; x++)
-						{
-							// At 8 bits each sample is one whole byte, so the pixel position is
-							// also the byte position.
-							int position = y * width + x;
-							if (position >= indexes.Length)
-								continue;
-
-							int index = indexes[position];
-							pixels[position] = PaletteColor(palette, index);
-						}
-				}
-
-					break;
-
 				case 4:
-				{
-					int bytesPerRow = (width + 1) / 2;
-					int index = 0;
-					for (int y = 0; y < height; y++)
-						for (int x = 0; x < width; x += 2)
-						{
-							int byteIndex = y * bytesPerRow + x / 2;
-							if (byteIndex >= indexes.Length)
-								continue;
-
-							int count = Math.Min(width - x, 2);
-							for (int nibble = 0; nibble < count; nibble++)
-							{
-								// The high nibble is the left pixel: byte 0xAB gives index 10 at x
-								// and 11 at x + 1.
-								index = indexes[byteIndex] >> 4 * (1 - nibble) & 15;
-								pixels[y * width + x + nibble] = PaletteColor(palette, index);
-							}
-						}
-				}
-
-					break;
-
 				case 2:
-				{
-					int bytesPerRow = (width + 3) / 4;
-					int index = 0;
-					for (int y = 0; y < height; y++)
-						for (int x = 0; x < width; x += 4)
-						{
-							int byteIndex = y * bytesPerRow + x / 4;
-							if (byteIndex >= indexes.Length)
-								continue;
-
-							int count = Math.Min(width - x, 4);
-							for (int pair = 0; pair < count; pair++)
-							{
-								// Pair 0 comes from bits 7-6 (shift 6) and pair 3 from bits 1-0
-								// (shift 0).
-								index = indexes[byteIndex] >> 2 * (3 - pair) & 3;
-								pixels[y * width + x + pair] = PaletteColor(palette, index);
-							}
-						}
-				}
-
-					break;
-
 				case 1:
-				{
-					int bytesPerRow = (width + 7) / 8;
-					int count = 8;
-					int index = 0;
-					for (int y = 0; y < height; y++)
-						for (int x = 0; x < width; x += 8)
-						{
-							int byteIndex = y * bytesPerRow + x / 8;
-							if (byteIndex >= indexes.Length)
-								continue;
-
-							count = Math.Min(width - x, 8);
-							for (int bit = 0; bit < count; bit++)
-							{
-								index = indexes[byteIndex] >> 7 - bit & 1;
-								pixels[y * width + x + bit] = PaletteColor(palette, index);
-							}
-						}
-				}
-
+					UnpackStrips(imageStream, width, height, bitsPerSample, PaletteColors(palette, bitsPerSample), pixels);
 					break;
 			}
 
 			return pdfArgbIntRenderingSurface;
+		}
+
+		/// <summary>
+		/// Writes one pixel per packed sample by looking the sample up in colors. bitsPerSample
+		/// must be 1, 2, 4 or 8, and the leftmost sample is in the high bits of its byte. Each
+		/// strip starts on a fresh row below the whole rows of the strips before it, so leftover
+		/// bytes at the end of a strip do not shift the next one. Pixels that no strip reaches are
+		/// not written.
+		/// </summary>
+		private static void UnpackStrips(Pdf.Core.PdfImageStream imageStream, int width, int height, int bitsPerSample, int[] colors, int[] pixels)
+		{
+			int samplesPerByte = 8 / bitsPerSample;
+			int sampleMask = (1 << bitsPerSample) - 1;
+			// Each row starts on a fresh byte, so at 1 bit and width 10 there are 2 bytes per row.
+			int bytesPerRow = (width + samplesPerByte - 1) / samplesPerByte;
+			if (bytesPerRow == 0)
+				return;
+
+			int firstRow = 0;
+			foreach (byte[] strip in imageStream.Strips)
+			{
+				// Rounded up so that a partial last row is still drawn.
+				int endRow = Math.Min(height, firstRow + (strip.Length + bytesPerRow - 1) / bytesPerRow);
+				for (int y = firstRow; y < endRow; y++)
+					for (int x = 0; x < width; x += samplesPerByte)
+					{
+						int byteIndex = (y - firstRow) * bytesPerRow + x / samplesPerByte;
+						if (byteIndex >= strip.Length)
+							break;
+
+						// The last byte of a row may hold padding bits; at 1 bit and width 10 only
+						// 2 bits of the second byte are used.
+						int count = Math.Min(width - x, samplesPerByte);
+						for (int sample = 0; sample < count; sample++)
+						{
+							// At 4 bits byte 0xAB gives sample 10 at x and 11 at x + 1.
+							int shift = bitsPerSample * (samplesPerByte - 1 - sample);
+							pixels[y * width + x + sample] = colors[strip[byteIndex] >> shift & sampleMask];
+						}
+					}
+
+				firstRow += strip.Length / bytesPerRow;
+			}
 		}
 
 		/// <summary>
@@ -282,5 +229,18 @@
 
 			return (palette[offset + 3] << 24) + (palette[offset] << 16) + (palette[offset + 1] << 8) + palette[offset + 2];
 		}
+
+		/// <summary>
+		/// Gives the color of every value a sample of this depth can take, so 8 bits give 256
+		/// entries.
+		/// </summary>
+		private static int[] PaletteColors(byte[] palette, int bitsPerSample)
+		{
+			int[] colors = new int[1 << bitsPerSample];
+			for (int index = 0; index < colors.Length; index++)
+				colors[index] = PaletteColor(palette, index);
+
+			return colors;
+		}
 	}
 }
